Code outside the core library cannot resolve a rig bone by its tag, because the tag-to-bone table is internal, and finding one by name means scanning the bone list by hand. Callers such as the server need one plain lookup for both that reports when nothing matches.

PedLibrary exposes its rig only as the public Bones list of PedBone records. The fast path from a bone tag to a bone is BoneByTag, and it is internal. Code in the same assembly probably uses it to turn a track's bone id into a bone index, skipping ids it does not know. The server assembly cannot reach it. Anything outside that needs a bone for a tag has to search Bones for a matching Tag itself. A lookup by name needs the same kind of loop, and each caller would have to choose its own case rule.

I plan to add two public FindBone overloads on PedLibrary. One takes an int tag and the other a string name, and both return the PedBone or null. I considered making BoneByTag public, but that would hand out a mutable Dictionary and also fix the fact that it stores indices into Bones as part of the API. A method keeps the table internal and returns the record callers actually want. The name overload ignores case, which matches the OrdinalIgnoreCase rule the class already uses for its other name-keyed tables. It is a linear scan over Bones, which is cheap for a rig, so it needs no extra table. That also means creators do not have to fill a new member.

For edge cases, the tag overload checks that the stored index lies within Bones.Count. A table filled wrongly then yields null rather than an out-of-range exception. An unknown tag also yields null. For names, string.Equals tolerates a null argument and returns no match. If two bones share a name apart from case, the first in Bones wins. Passing a null literal resolves to the string overload, because int cannot be null. The class summary should say that these lookups exist. Nothing else changes, and all existing members keep their names and behaviour.

As an example, take a library whose BoneByTag maps 31086 to 5. Today an outside caller with tag 31086 has to loop over Bones. With the change, FindBone(31086) returns Bones[5], and FindBone(999) returns null. If Bones holds a bone named "SKEL_Head", then FindBone("skel_head") returns it and FindBone("nope") returns null. Tests should pin down tag hits and misses, a stale index past the end of Bones, case-insensitive name matching, and first-match order.

@@ -29,7 +29,8 @@
 /// <summary>
 /// A ped library the build tool made: its folder, model, bones, parts,
 /// mesh, dictionaries and notes, plus the textures, <c>ycd</c>s, PNG
-/// images and clips it holds, each keyed by name.
+/// images and clips it holds, each keyed by name. A bone can be looked up
+/// by its tag or, ignoring case, by its name.
 /// </summary>
 public sealed class PedLibrary
 {
@@ -58,4 +59,21 @@
 	/// </summary>
 	internal Dictionary<string, byte[]> Png { get; } = new(StringComparer.OrdinalIgnoreCase);
 	internal Dictionary<string, PedClip> Clips { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Returns the bone carrying <paramref name="tag"/>, or null when the rig has none
+	/// or the stored index falls outside <see cref="Bones"/>.
+	/// </summary>
+	public PedBone? FindBone(int tag)
+		=> BoneByTag.TryGetValue(tag, out var i) && i >= 0 && i < Bones.Count ? Bones[i] : null;
+
+	/// <summary>
+	/// Returns the first bone named <paramref name="name"/>, ignoring case, or null when none matches.
+	/// </summary>
+	public PedBone? FindBone(string name)
+	{
+		foreach (var b in Bones)
+			if (string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase)) return b;
+		return null;
+	}
 }
